Every reload of the invoice payment summary throws away the user's place. After adding a payment or receipt from the row menu, running the adjustment, or pressing Refresh, the focused invoice, the scroll position and the opened groups are not carried over, so working down a long list means finding the spot again each time.

Reloading should return to the same invoice, at the same height on screen, with groups open or closed as before. If the invoice drops out after a payment or adjustment, stay at its position; after a plain Refresh, leave the focus alone. The adjustment message should appear only once the reload has finished.

Every reload on this form goes through refreshGrid, which awaits GetInvoicePaymentSummary, stores the result in _list and assigns it to gcInvoicePaymentSummary.DataSource. Nothing is read from the view before that assignment and nothing is put back after it. The new list holds new row objects, so the grid has no reason to connect the row the user was on with its counterpart in the fresh data. In practice a DevExpress grid given a new data source probably starts again at the first row, with groups in their default state.

That matters because of who calls it. PaymentAdd reloads after each payment or receipt, and the adjustment reloads after its server call. Both are steps in a routine where the user works down the list one invoice after another. Losing the place after each step costs more than the reload itself, and it also invites a payment against the wrong row.

The second weakness is that refreshGrid is async void. The adjustment calls it and goes straight on to ShowMessage, so the message can cover a grid that still shows the old amounts. If I want a caller to rely on the grid having settled, the method has to return a Task. All three callers are already inside async methods, so each can simply await it. The form is opened elsewhere in the program only by its type, through the ribbon entry and the report index, and a private method's return type does not affect either.

The simplest idea is to save FocusedRowHandle and set it again. That is wrong as the main rule, because a handle is a position and not an identity. If three invoices sort in above the current one, handle 40 now belongs to a different invoice. So I identify the row by its InvoiceId together with its voucher's Id. I compare both because the rows carry a voucher as well as an invoice, and two rows could probably share an invoice while differing in voucher.

To turn the identity back into a handle, I look for the match in _list and ask the view for GetRowHandle of that index. This respects sorting and the auto filter row: a row the grid filter hides gives an invalid handle and counts as not found. LocateByValue would be shorter, but it matches on one column only and so could settle on the wrong one of two rows that share an invoice.

The interesting case is the invoice that disappears. Someone filtering on an unpaid status pays an invoice in full, and the reload no longer returns it. Here the old position is the right answer, because the next invoice to deal with has moved into it. After a plain Refresh the filters may have been changed completely, and landing at the fortieth row of an unrelated result would be odd. So refreshGrid takes a stayNearby argument, false by default, which PaymentAdd and the adjustment pass as true.

Take an ungrouped list of 60 rows with the focus on handle 40 and the top visible row at 30. Under the present lines, paying that invoice leads to a bare DataSource assignment, and neither 40 nor 30 is kept anywhere. Under the new lines the offset is 40 minus 30, which is 10. If the invoice is gone and 59 rows remain, the target is the smaller of 40 and 58, so 40, and TopRowIndex is set to 30. The user is on the following invoice with the screen where it was.

Now take the same start, but with a plain Refresh that brings in three new invoices sorted above. The match is found and its handle is now 43. The focus goes to 43 and the top row becomes 43 minus 10, so 33, which keeps the invoice at the same height on screen. Restoring the bare top index of 30 would have shifted everything by three lines, and that is why I store an offset rather than the index.

Groups need a similar treatment, since group handles are also only positions. I build a key for each group from its own value and the values of its parents, outermost first, so that the same customer under two statuses gives two different keys. I keep the expanded flag for every group rather than a list of the open ones. If the view opens all groups by default, the ones the user closed must be closed again. A group that did not exist before has no entry and keeps whatever state the grid gives it.

A payment can also move an invoice into another group, for instance when the grid is grouped by status. The destination may be a group the user had closed. Following the invoice is the point of the feature, so the parents of the target row are opened after the flags are applied. The same happens for a neighbouring row chosen because the original is gone, otherwise the focus would sit on a row that is not displayed.

If the focus is on a group row, there is no invoice to look up, so I remember that group's key and return to the group. If the focus is on neither a data row nor a group row, as on the first load or in the auto filter row, there is no target and the focus is left as the binding sets it. An empty result is safe too: the nearby rule gives minus one, which is not a valid handle when there are no groups, and the method returns before touching the focus.

The place is captured after the fetch and immediately before the binding. The user can still click around while the server call is pending, and capturing at the start would drag them back to an older row. It also means nothing is awaited between capture and restore, so the grouping cannot change in between and the keys remain comparable. Two overlapping refreshes each capture what is on screen at their own moment.

The group work sits between BeginUpdate and EndUpdate so the grid does not repaint for every row, with EndUpdate in a finally block. Focus and scrolling come after it, because visible indexes should be read once the groups have settled. Everything runs inside the existing try in refreshGrid, so a failure is still shown through ShowException. As that method handles its own errors, awaiting it does not give the adjustment a new exception to deal with, and its message still follows a failed reload.

A test should pin down the found row after rows are inserted above it, the vanished row both with and without stayNearby, and the clamp when the last row vanishes. It should also cover a group that was closed staying closed, an invoice moving into a closed group, and an empty result. One more check is that the adjustment message comes after the new rows are bound. Saved layouts and the search itself are not involved in any of these lines.

@@ -5,7 +5,8 @@
  * saved layout is restored. Refresh copies every filter into the shared _search object and fetches
  * rows into _list, which becomes the grid's data source. The select buttons write their picked
  * objects straight into _search, and the print and adjustment commands read _list. Right-clicking
- * a row opens a radial menu whose items depend on the kind of invoice in that row.
+ * a row opens a radial menu whose items depend on the kind of invoice in that row. Every reload
+ * puts the user back on the same invoice, with the same scroll position and expanded groups.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,27 @@
         /// passing the grid's filters.
         /// </summary>
         IList<Data.VO.Store.InvoiceVoucherReportVO> _list;
+
+        /// <summary>
+        /// Where the user stood in the grid just before new rows were bound. Row is set when a data
+        /// row was focused and GroupKey when a group row was; with neither, there is no place to
+        /// return to.
+        /// </summary>
+        private class GridPlace
+        {
+            public Data.VO.Store.InvoiceVoucherReportVO Row;
+            public string GroupKey;
+            public int RowHandle;
+            /// <summary>
+            /// Distance in visible rows from the top of the grid to the focused row.
+            /// </summary>
+            public int ScreenOffset;
+            /// <summary>
+            /// Maps the key of every group row to whether it was expanded.
+            /// </summary>
+            public Dictionary<string, bool> Groups = new Dictionary<string, bool>();
+        }
+
         public frmInvoicePaymentSummary()
         {
             InitializeComponent();
@@ -141,7 +163,7 @@
                 // current filters into AppFormBase.currentObj.
                 case "btnPrint": AppFormBase.currentObj = FilteredDataSourceHelper.GetFilteredDataSource<Data.VO.Store.InvoiceVoucherReportVO>(gvInvoicePaymentSummary, _list); break;
                 case "btnPrintDefault": AppHelper.ShowPrintDefault(gcInvoicePaymentSummary); break;
-                case "btnRefresh": refreshGrid(); break;
+                case "btnRefresh": await refreshGrid(); break;
                 case "btnShowCustomization": AppHelper.ShowCustomizationGridForm(gvInvoicePaymentSummary, this.Name); break;
                 case "btnAdjustment": await invoicesAdjustAsync(); break;
             }
@@ -157,9 +179,8 @@
             try
             {
                 await _fdm.invoicesAdjustment(_list);
-                // refreshGrid is async void and is not awaited, so the message can appear before
-                // the reloaded rows arrive.
-                refreshGrid();
+                // The reload is awaited, so the message appears over the adjusted rows.
+                await refreshGrid(true);
                 AppHelper.ShowMessage(this, msg);
             }
             catch (Exception ex) { AppHelper.ShowException(this, ex); }
@@ -202,7 +223,12 @@
             cbVoucherKind.DataSourceEnumerationValue(EnumHelper.ToBindingList<VoucherVO.VoucherKinds>(VoucherVO.VoucherKinds.Receipt, VoucherVO.VoucherKinds.Payment));
         }
 
-        private async void refreshGrid()
+        /// <summary>
+        /// Reloads the rows and returns to the invoice that was focused. When that invoice is no
+        /// longer among the rows, stayNearby keeps the focus at its old position; otherwise the
+        /// focus is left where the binding puts it, since the filters may have changed.
+        /// </summary>
+        private async Task refreshGrid(bool stayNearby = false)
         {
             try
             {
@@ -241,9 +267,84 @@
                 // The fetched list is stored in _list before binding, so print and adjustment act
                 // on the same rows the grid shows.
                 _list = await _fdm.GetInvoicePaymentSummary(_search);
+                // The place is taken after the fetch, so a row clicked while waiting is respected.
+                var place = rememberPlace();
                 gcInvoicePaymentSummary.DataSource = _list;
+                returnToPlace(place, stayNearby);
             }
             catch (Exception ex) { AppHelper.ShowException(this, ex); }
+        }
+        /// <summary>
+        /// Reads the focus, scroll offset and group states from the rows that are still bound.
+        /// </summary>
+        private GridPlace rememberPlace()
+        {
+            var view = gvInvoicePaymentSummary;
+            var place = new GridPlace { RowHandle = view.FocusedRowHandle };
+            // Group rows have the handles -1, -2 and so on.
+            for (int handle = -1; view.IsValidRowHandle(handle); handle--)
+                place.Groups[groupKey(handle)] = view.GetRowExpanded(handle);
+            if (view.IsGroupRow(place.RowHandle)) place.GroupKey = groupKey(place.RowHandle);
+            else if (place.RowHandle >= 0) place.Row = view.GetRow(place.RowHandle) as Data.VO.Store.InvoiceVoucherReportVO;
+            place.ScreenOffset = view.GetVisibleIndex(place.RowHandle) - view.TopRowIndex;
+            return place;
+        }
+        /// <summary>
+        /// Groups that did not exist before keep the state the grid gives them. The groups around
+        /// the row to be focused are always opened, so that the row can be seen.
+        /// </summary>
+        private void returnToPlace(GridPlace place, bool stayNearby)
+        {
+            var view = gvInvoicePaymentSummary;
+            int target = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+            view.BeginUpdate();
+            try
+            {
+                for (int handle = -1; view.IsValidRowHandle(handle); handle--)
+                {
+                    string key = groupKey(handle);
+                    bool expanded;
+                    if (place.Groups.TryGetValue(key, out expanded)) view.SetRowExpanded(handle, expanded);
+                    if (key == place.GroupKey) target = handle;
+                }
+                if (place.Row != null)
+                {
+                    target = findRowHandle(place.Row);
+                    // The next invoice has moved into the position of the one that is gone.
+                    if (!view.IsValidRowHandle(target) && stayNearby)
+                        target = Math.Min(place.RowHandle, view.DataRowCount - 1);
+                }
+                if (view.IsValidRowHandle(target))
+                    for (int parent = view.GetParentRowHandle(target); view.IsValidRowHandle(parent); parent = view.GetParentRowHandle(parent))
+                        view.SetRowExpanded(parent, true);
+            }
+            finally { view.EndUpdate(); }
+            if (!view.IsValidRowHandle(target)) return;
+            view.FocusedRowHandle = target;
+            view.TopRowIndex = Math.Max(0, view.GetVisibleIndex(target) - place.ScreenOffset);
+        }
+        /// <summary>
+        /// Joins the values of the group row and all its parents, outermost first, because equal
+        /// values can occur under different parents.
+        /// </summary>
+        private string groupKey(int handle)
+        {
+            var view = gvInvoicePaymentSummary;
+            string key = string.Empty;
+            for (; view.IsValidRowHandle(handle); handle = view.GetParentRowHandle(handle))
+                key = view.GetGroupRowValue(handle) + "\n" + key;
+            return key;
+        }
+        /// <summary>
+        /// Finds the reloaded row for the same invoice and voucher. The handle is invalid when the
+        /// row was not fetched or is hidden by the grid's own filter.
+        /// </summary>
+        private int findRowHandle(Data.VO.Store.InvoiceVoucherReportVO row)
+        {
+            for (int i = 0; _list != null && i < _list.Count; i++)
+                if (_list[i].InvoiceId == row.InvoiceId && _list[i].Voucher?.Id == row.Voucher?.Id)
+                    return gvInvoicePaymentSummary.GetRowHandle(i);
+            return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
         }
         /// <summary>
         /// The dialog returns its choice through AppHelper.Obj. Only a CustomerSupplierVO updates
@@ -307,8 +408,8 @@
                 var vo = (Data.VO.Store.InvoiceVoucherReportVO)gvInvoicePaymentSummary.GetRow(gvInvoicePaymentSummary.FocusedRowHandle);
                 var isVoucherNull = false;
                 isVoucherNull = (await AccountsProj.Common.InvoiceHelper.PaymentAdd((await _fdm.GetInvoiceById(vo.InvoiceId)), isVoucherNull, _fdm)).Item2;
-                refreshGrid();
-
+                // A settled invoice can drop out of the status filter, so the focus stays nearby.
+                await refreshGrid(true);
             }
             catch (Exception ex) { AppHelper.ShowException(this, ex); }
         }
